The punycode encoder says it returns -1 for invalid input, but it never checks its input. Negative values, UTF-16 surrogates and values above U+10FFFF are encoded anyway, into garbage or into sequences our own decoder rejects. The encoder should refuse them the same way the decoder does.

The public `Encode` and `GetEncodedLength` are documented as returning -1 if the input is invalid. The private `Encode` only returns -1 when `Append` runs out of room in `output`. Nothing looks at the code point values.

The first loop treats anything below `InitialN` as basic, and a negative value passes that test. So for input {-1} the loop appends `(char) -1`, which is '\uFFFF', and then the '-' delimiter. The result is a two-character "punycode" string. The non-basic path does no range check either. A lone 0xD800 or a value like 0x110000 gets deltas and digits like any other code point. `TryDecode` later rejects exactly those values: it refuses a step that moves `n` beyond `MaxCodePoint` and any `n` in 0xD800..0xDFFF. The two directions disagree about what a valid code point is.

I will add a small private predicate, `IsValidCodePoint`. It rejects values below zero, values above `MaxCodePoint`, and the surrogate range. The encoder's first pass over `input` calls it and returns -1 on the first failure. That pass already visits every element, so no extra pass is needed. The check runs before any later loop, so bad values never reach the delta arithmetic.

I considered copying the decoder's inline surrogate test into the encoder instead. A named helper keeps the three conditions together and reads more clearly. I leave the decoder alone, because its range check is tied to its overflow guard on `n`.

With the new lines:
- {-1} gives -1 from both `Encode` and `GetEncodedLength`, instead of length 2.
- {0xD800} and {0x110000} give -1.
- Valid inputs take the same path as before and produce the same output.

Because the countOnly mode shares the same loop, `GetEncodedLength` reports -1 for these inputs as well. A caller that sizes a buffer from it will see the failure before calling `Encode`. When validation fails partway through, `output` may already hold some basic characters. That is the same partial state the existing too-small-buffer failure leaves.

A test should check the following:
- -1, 0xD800, 0xDFFF and 0x110000 are rejected by both entry points.
- 0xD7FF, 0xE000 and 0x10FFFF still encode.
- Each of those accepted values still round-trips through `TryDecode`.

@@ -48,6 +48,16 @@
 			return (char) ('0' + digit - TMax);
 		}
 
+		static bool IsValidCodePoint (int codePoint)
+		{
+			// Negative values and values beyond the last Unicode code point have no punycode form.
+			if (codePoint < 0 || codePoint > MaxCodePoint)
+				return false;
+
+			// UTF-16 surrogates are not valid Unicode code points
+			return codePoint < 0xD800 || codePoint > 0xDFFF;
+		}
+
 		static int Adapt (long delta, int numPoints, bool firstTime)
 		{
 			int k;
@@ -204,8 +214,11 @@
 			int n, bias, handled;
 			long delta;
 
-			// Process the input; copy over any basic code points...
+			// Process the input; reject invalid code points and copy over any basic code points...
 			for (int i = 0; i < input.Length; i++) {
+				if (!IsValidCodePoint (input[i]))
+					return -1;
+
 				if (input[i] < InitialN) {
 					if (!Append (output, countOnly, ref encodedLen, (char) input[i]))
 						return -1;
